Every race in the status engine is polled on the same schedule: the minimum gap between two requests for a race is one engine-wide value fixed when the engine is built. In practice races need different treatment. A race about to start wants fresh status often, while one hours away could be checked far less and leave room in each batch for the others. Callers should be able to give an individual race its own minimum gap when queuing it, or change it later. Races queued without one keep the engine default, and removing a race forgets its setting.

The engine keeps a queue of MonitoredStatusRace entries and scans it round-robin on each tick. A race is due when its DataLastRequested plus MinGapSuccessiveCalls milliseconds is no later than DateTime.Now. MinGapSuccessiveCalls is a single private int set from the constructor argument, and nothing can change it per race. The only lever a caller has is the constructor, so one program-wide value decides how stale every race may get. In the program the engine is built with a 1000 ms gap, one call per second, two streams and up to 20 races per request, so every queued race competes equally for those slots whatever its start time.

What I want is a per-race gap that overrides the engine default. MonitoredStatusRace is defined elsewhere and I don't want to change its shape from here, so the engine will hold the overrides itself in a Dictionary<string, int> keyed by race ID. The queue is already keyed by RaceID through GetRaceIndex, which compares with ==, and the dictionary's default ordinal comparer matches that. All queue edits and the batch selection already run under lockRaces. If I only touch the dictionary from AddRace, RemoveRace and GetRacesToProcess, it gets the same protection without any new locking.

Callers also need a way to set the gap. I considered a separate setter method, but a second AddRace overload taking the race ID and a gap in milliseconds reads naturally at the call site and covers both needs. It queues the race if it is absent, exactly as the existing AddRace does, and then records the gap. If the race is already queued, it only changes the gap, so the caller can tighten polling as the off approaches by calling it again. A negative gap removes the override and the race goes back to MinGapSuccessiveCalls. Zero is a legitimate value meaning "due on every scan". The existing single-argument AddRace stays exactly as it is. Existing callers bind to it unchanged, and re-adding a race through it still leaves that race alone, including any override it has.

RemoveRace has to forget the override too. Otherwise a race removed and later re-added with the plain AddRace would silently inherit an old gap. I remove the dictionary entry unconditionally, next to the RemoveAt, so a stray entry is cleaned up even if the race somehow isn't in the list.

In GetRacesToProcess the due test now calls a small helper that returns the race's own gap if it has one and MinGapSuccessiveCalls otherwise. The helper relies on being called with lockRaces held, which is true because the tick handler wraps GetRacesToProcess in that lock. It guards against a null ID before TryGetValue, because the dictionary throws on a null key. An exception there would land in the scan's catch, which resets Indexer to 0 rather than advancing. AddRace already refuses null IDs, so this should not happen, but the guard costs nothing.

Nothing else in the scan changes. The round-robin order, the batch cap of MaxRacesPerRequest and the wrap-around stop at startIndexer all stay as they are. DataLastRequested is still stamped before the API call, now holding the race off for its own gap rather than the global one. UpdateRefreshTime and the event path never look at the gap, so they stay untouched.

Here is an example with the engine as the program builds it, with a 1000 ms default. Races A and B are queued and A is added with a 5000 ms gap. Today both would be requested whenever at least 1000 ms had passed since their last request. With the new lines, B keeps that 1000 ms rule. A is skipped on the ticks in between and only returns once DataLastRequested plus 5000 ms is no later than now. Calling AddRace("A", 0) afterwards makes A due on every scan. AddRace("A", -1) returns it to 1000 ms.

Several comments would become false, so they change as well. The header describes the due rule as "at least MinGapSuccessiveCalls milliseconds old". The doc comment on MinGapSuccessiveCalls calls it the minimum between two requests for the same race. The comment at the stamp says a picked race is held off for MinGapSuccessiveCalls ms. Each now mentions the per-race gap. DumpQueue's output format stays as it is, so anything reading that console text sees no difference.

A test should pin down several things. A race added with the plain AddRace is due after exactly the engine gap. A race with an override is not picked before its own gap has passed, even though the default gap has. Re-calling the overload on a queued race changes only its gap and does not duplicate it. A negative gap falls back to the default. Removing and re-adding a race with the plain AddRace loses the old override.

@@ -1,8 +1,9 @@
 /*
  * Polls an IBettingAPI for race details on a timer, going round-robin through a queue of race IDs.
  * AddRace and RemoveRace edit the queue under lockRaces. On each tick, for each stream,
- * GetRacesToProcess picks up to MaxRacesPerRequest races whose last request is at least
- * MinGapSuccessiveCalls milliseconds old and stamps them as requested. GetRaceStatusForStream then
+ * GetRacesToProcess picks up to MaxRacesPerRequest races whose last request is at least their gap
+ * old (a per-race gap given to AddRace, otherwise MinGapSuccessiveCalls milliseconds) and stamps
+ * them as requested. GetRaceStatusForStream then
  * calls the API synchronously. Non-null results are raised through OnRaceStatusReceived, and every
  * race in the batch gets DataLastReceived stamped. The timer is created and started inside the
  * constructor through Initialise, so ticking begins as soon as the object exists.
@@ -49,13 +50,18 @@
         private bool Busy;
 
         /// <summary>
-        /// Minimum milliseconds between two requests for the same race; this default and the ones
-        /// below are replaced by the constructor arguments.
+        /// Minimum milliseconds between two requests for the same race when it has no gap of its
+        /// own; this default and the ones below are replaced by the constructor arguments.
         /// </summary>
         private int MinGapSuccessiveCalls = 10000;
         private int MaxParallelStreams = 1;
         private int MaxRacesPerRequest = 1;
         private int SkipThreshold = 15;
+        /// <summary>
+        /// Per-race gaps in milliseconds set through AddRace(raceID, minGapSuccessiveCalls); they
+        /// override MinGapSuccessiveCalls for that race and are guarded by lockRaces.
+        /// </summary>
+        private Dictionary<string, int> RaceGaps = new Dictionary<string, int>();
 
         public RaceStatusEngine(IBettingAPI theAPI, int maxCallsPerSecond, int minGapSuccessiveCalls, int maxParallelStreams, int maxMarketsPerRequest)
         {
@@ -135,15 +141,43 @@
                 }
             }
         }
-        public void RemoveRace(string raceID)
+        /// <summary>
+        /// Queues the race like AddRace(raceID) and gives it its own minimum gap in milliseconds
+        /// between requests, so a race can be polled faster or slower than the engine default.
+        /// Calling it for a race already queued only changes its gap; a negative gap drops the
+        /// override and the race falls back to MinGapSuccessiveCalls.
+        /// </summary>
+        public void AddRace(string raceID, int minGapSuccessiveCalls)
         {
             if (raceID == null) return;
             lock (lockRaces)
             {
                 try
                 {
+                    if (GetRaceIndex(raceID) < 0)
+                    {
+                        MonitoredStatusRace monitoredrace = new MonitoredStatusRace(raceID);
+                        RacesToProcess.Add(monitoredrace);
+                    }
+                    if (minGapSuccessiveCalls < 0) RaceGaps.Remove(raceID);
+                    else RaceGaps[raceID] = minGapSuccessiveCalls;
+                }
+                catch
+                {
+                }
+            }
+        }
+        public void RemoveRace(string raceID)
+        {
+            if (raceID == null) return;
+            lock (lockRaces)
+            {
+                try
+                {
                     int marketIndex = GetRaceIndex(raceID);
                     if (marketIndex >= 0) RacesToProcess.RemoveAt(marketIndex);
+                    // A race queued again later starts from the engine default.
+                    RaceGaps.Remove(raceID);
                 }
                 catch
                 {
@@ -218,12 +252,12 @@
             {
                 try
                 {
-                    if (RacesToProcess[Indexer].DataLastRequested.AddMilliseconds(MinGapSuccessiveCalls) <= DateTime.Now)
+                    if (RacesToProcess[Indexer].DataLastRequested.AddMilliseconds(GetMinGap(RacesToProcess[Indexer].RaceID)) <= DateTime.Now)
                     {
                         count++;
                         racesToSend.Add(RacesToProcess[Indexer].RaceID);
                         // Stamped before the call is made, so this race is not picked again for
-                        // MinGapSuccessiveCalls ms even if the request fails.
+                        // its gap even if the request fails.
                         RacesToProcess[Indexer].DataLastRequested = DateTime.Now;
                     }
                     Indexer++;
@@ -242,6 +276,16 @@
             Active = false;
             return racesToSend;
         }
+        /// <summary>
+        /// Gap in milliseconds that applies to the race: its own one if AddRace gave it one,
+        /// otherwise MinGapSuccessiveCalls. Called with lockRaces held.
+        /// </summary>
+        private int GetMinGap(string raceID)
+        {
+            int gap;
+            if (raceID != null && RaceGaps.TryGetValue(raceID, out gap)) return gap;
+            return MinGapSuccessiveCalls;
+        }
         private void GetRaceStatusForStream(List<string> raceList)
         {
             // Runs the API call on a task, but the Wait below blocks the timer thread until it
